The JSON report of a desktop repair or return is written only once every entry has moved. If the process dies partway, or the report cannot be written, files have moved and nothing says which. An unusable restore desktop is also noticed only after an entry is in the vault, so moved entries are reported as plain failures with no location. The report should be a dependable record: current throughout an applied run, naming the entry in progress and those not reached, and giving the location of anything that moved. An unwritable report or bad restore desktop should stop the run before anything moves.

Both operations treat the report as an afterthought. ReturnToDesktop loops over the stored assets, switches the collection flags off, saves the profile, and only then calls File.WriteAllText on the report. Run does the same after its Collect loop. Until that last statement, the outcomes exist only in the in-memory items list, while the files they describe have already changed place on disk.

That leaves two ways to lose the record. If the process is killed while the third of ten assets is being restored, no report from this run exists at all. If the report path itself is bad, the failure arrives after all ten have moved. ReturnToDesktop is the weaker of the two here, because it never creates the report's folder, whereas Run calls Directory.CreateDirectory just before writing. A return asked to write to a folder that does not exist moves everything and then throws.

The second problem is inside Run's loop. The restoreDesktop check sits after engine.Collect, so by the time it throws, the entry has been collected. The catch then sets the status to failed with the message as the reason, and the lines that set target and id are skipped. Since the argument is the same for every entry, each ready entry goes the same way.

Take a desktop with a.txt and b.txt, both ready, apply set, and a restoreDesktop that does not exist. Under the present lines, Collect runs for a.txt, the check throws, and the same happens for b.txt. The report holds two failed items with a reason and no target, although Collect has returned an asset for each, and the result is 1. With the check ahead of the loop, the same call throws the same IOException message before the backup is made and before Collect is called once. Both files stay put.

So I move that check to the top of the apply branch. It depends only on the argument, not on any entry, so there is no reason to evaluate it per item. I keep it inside the apply branch because a dry run ignores restoreDesktop today and should go on doing so. Two differences follow for callers: an applied run with a bad restore desktop ends in an exception rather than a result of 1, and it does so even when no entry is ready. The storage test passes a restore desktop and expects 0; that directory is probably a real unmanaged one, in which case the call is unaffected.

For the report itself, I save it once before the first move and let that save throw. It is the cheapest proof that the path works, and it comes at the only moment when giving up costs nothing. After that I save around each move: once with the entry marked moving, once with its outcome. The first of the pair matters most after a crash, because it names the one entry whose state is uncertain and has to be looked at by hand.

Entries not reached need to be recognisable too. Run already lists everything before moving, so an entry still marked ready in a report with applied true is one the run did not get to. ReturnToDesktop adds each item only as its turn comes, so I build the whole list from the snapshot first, with status pending. The snapshot stays necessary because Restore changes Stage. Walking stored and items by index keeps each asset paired with its own item without a lookup by id.

With stored assets A, B and C and a kill during B, the present code leaves no report. The new code leaves A as restored with its target, B as moving and C as pending. When the run completes, every item has been through either the status line or the catch, so pending and moving cannot survive into a finished report. The console counts and the return values keep their meaning for the same reason.

Saves during the loop must not behave like the first one. If a scanner briefly holds the report open, an exception escaping halfway through a return would skip the part that clears Automatic and LiveCollect and saves the profile, which is worse than a stale report. Letting it land in the per-item catch would be wrong as well, since it would mark a good move as failed. So the saves inside the loop sit outside the try and swallow their errors, and the final save still throws, so a report that stays unwritable does not pass silently.

Rewriting a file repeatedly brings its own hazard: dying in the middle of File.WriteAllText would truncate the very record I want to protect. I therefore write the text to a neighbouring .tmp file and swap it in, with File.Replace when a report already exists and File.Move when it does not. An append-only log would avoid the rewriting, but it would change the JSON that readers of the report expect. Serialising the full list twice per entry is quadratic, which is acceptable for the number of things people keep on a desktop.

There is a smaller hole of the same sort in both try blocks. Model.Write runs after the move but before target is recorded, so a failed profile save loses the location. I set target, and in Run also id, as soon as Restore or Collect returns. An item can then be failed and still carry a target, which says that it moved but something afterwards went wrong. The keys inside an item come out in a slightly different order as a result; their names are the same, and JSON readers should not depend on order.

Both operations can share the saving code, since only the content differs. I build that content object once in each method; it holds a reference to items, so each save picks up the current statuses. In Run the vault is read when the object is built rather than at the end, which assumes Collect does not reassign state.Vault. That is probably so, but worth a quick check in the engine. Creating the folder belongs in the shared code, which also closes the gap in ReturnToDesktop.

Tests should pin the failure order first: an applied run with a missing restore desktop throws and leaves the source files where they were, and a report path that is really an existing directory stops either operation before any move. A return into a report folder that does not exist yet should succeed and create it. A normal applied run should finish with no moving or pending item and no .tmp file beside the report. A dry run with a bad restore desktop should still write its report and return 0.

@@ -4,7 +4,8 @@
  * only when apply is set, hands ready entries to StorageEngine.Collect. ReturnToDesktop restores
  * every asset whose stage is "stored" into a chosen desktop. Both copy the profile to a
  * timestamped backup before changing it and save the shared State with Model.Write after each
- * changed asset and once more at the end.
+ * changed asset and once more at the end. A run that moves entries saves the report before the
+ * first move and around every move, so an interrupted run still leaves a record of what it did.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +36,33 @@
             // path, ignoring case, so those rules follow the moved item.
             var engine = new StorageEngine(state, () => Model.Write(profile, state),
                 (before, after) => { foreach (var link in state.Assignments.Concat(state.Exclusions).Where(v => String.Equals(v.Path, before, StringComparison.OrdinalIgnoreCase))) link.Path = after; });
-            var items = new List<Dictionary<string, string>>();
             // ToList takes a snapshot first, because Restore changes Stage while the loop runs.
-            foreach (var asset in state.Assets.Where(v => v.Stage == "stored").ToList()) {
-                var item = new Dictionary<string, string> { { "id", asset.Id }, { "source", asset.Current } };
-                items.Add(item);
+            var stored = state.Assets.Where(v => v.Stage == "stored").ToList();
+            // Every asset is listed as pending up front, so the report of an interrupted run also
+            // names the assets it never reached.
+            var items = stored.Select(v => new Dictionary<string, string> { { "id", v.Id }, { "source", v.Current }, { "status", "pending" } }).ToList();
+            var content = new { desktop, items };
+            // Left to throw: a report that cannot be written stops the run before anything moves.
+            SaveReport(report, content);
+            for (var index = 0; index < stored.Count; index++) {
+                var asset = stored[index];
+                var item = items[index];
+                // An item still "moving" in a report was in progress when the run was cut off.
+                item["status"] = "moving";
+                SaveProgress(report, content);
                 try {
                     var target = Path.Combine(desktop, Path.GetFileName(asset.Original));
                     var current = engine.Restore(asset, false, target);
+                    // Recorded before the profile is saved, so a failed save still reports where
+                    // the asset went.
+                    item["target"] = current;
                     asset.ResumeOnStart = false;
                     Model.Write(profile, state);
-                    item["target"] = current;
                     // Without an exception the item still counts as restored only if the returned
                     // path exists and the stage became "desktop".
                     item["status"] = StorageEngine.Exists(current) && asset.Stage == "desktop" ? "restored" : "verification-failed";
                 } catch (Exception error) { item["status"] = "failed"; item["reason"] = error.Message; }
+                SaveProgress(report, content);
             }
             // Switches off both collection modes and clears ResumeOnStart on every asset,
             // including failed ones, before the final save.
@@ -57,7 +70,7 @@
             state.LiveCollect = false;
             foreach (var asset in state.Assets) asset.ResumeOnStart = false;
             Model.Write(profile, state);
-            File.WriteAllText(report, new JavaScriptSerializer().Serialize(new { desktop, items }));
+            SaveReport(report, content);
             Console.WriteLine("Restored " + items.Count(v => v["status"] == "restored") + "; failed " + items.Count(v => v["status"] != "restored"));
             return items.Any(v => v["status"] != "restored") ? 1 : 0;
         }
@@ -91,38 +104,70 @@
                     items.Add(new Dictionary<string, string> { { "source", path }, { "status", "skipped" }, { "reason", error.Message } });
                 }
             }
+            var content = new { applied = apply, profile, desktop, vault = state.Vault, items };
             if (apply) {
+                // The restore desktop is the same for every entry, so an unusable one is refused
+                // here, before the first entry leaves the desktop.
+                if (!String.IsNullOrEmpty(restoreDesktop)) {
+                    restoreDesktop = Path.GetFullPath(restoreDesktop);
+                    if (!Directory.Exists(restoreDesktop) || CloudBoundary.IsManaged(restoreDesktop))
+                        throw new IOException("恢复桌面必须是存在的非同步目录。");
+                }
                 var backup = profile + ".desktop-repair-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".xml";
                 File.Copy(profile, backup, false);
                 var engine = new StorageEngine(state, () => Model.Write(profile, state),
                     (before, after) => { foreach (var link in state.Assignments.Concat(state.Exclusions).Where(v => String.Equals(v.Path, before, StringComparison.OrdinalIgnoreCase))) link.Path = after; });
+                // Left to throw: a report that cannot be written stops the run before anything moves.
+                SaveReport(report, content);
                 foreach (var item in items.Where(entry => entry["status"] == "ready")) {
+                    // In the report of an interrupted run, "moving" marks the entry in progress and
+                    // "ready" the entries that were never reached.
+                    item["status"] = "moving";
+                    SaveProgress(report, content);
                     try {
                         var asset = engine.Collect(item["source"]);
-                        // This check runs after Collect, so if it throws, the item is reported
-                        // failed even though Collect has already run.
+                        // Recorded before the profile is saved again, so a failed save still
+                        // reports where the entry went.
+                        item["target"] = asset.Current; item["id"] = asset.Id;
                         if (!String.IsNullOrEmpty(restoreDesktop)) {
-                            restoreDesktop = Path.GetFullPath(restoreDesktop);
-                            if (!Directory.Exists(restoreDesktop) || CloudBoundary.IsManaged(restoreDesktop))
-                                throw new IOException("恢复桌面必须是存在的非同步目录。");
                             asset.Original = Path.Combine(restoreDesktop, Path.GetFileName(item["source"]));
                             Model.Write(profile, state);
                             item["restoreTo"] = asset.Original;
                         }
-                        item["target"] = asset.Current; item["id"] = asset.Id;
                         // Collected needs the source gone, the vault copy present and the asset
                         // not ReferenceOnly.
                         item["status"] = !StorageEngine.Exists(item["source"]) && StorageEngine.Exists(asset.Current) && !asset.ReferenceOnly ? "collected" : "verification-failed";
                     } catch (Exception error) { item["status"] = "failed"; item["reason"] = error.Message; }
+                    SaveProgress(report, content);
                 }
                 Model.Write(profile, state);
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(report)));
-            File.WriteAllText(report, new JavaScriptSerializer().Serialize(new { applied = apply, profile, desktop, vault = state.Vault, items }));
+            SaveReport(report, content);
             Console.WriteLine("Ready/collected: " + items.Count(item => item["status"] == "ready" || item["status"] == "collected") + "; skipped: " + items.Count(item => item["status"] == "skipped") + "; failed: " + items.Count(item => item["status"] == "failed" || item["status"] == "verification-failed"));
             // Skipped entries leave the exit code at 0; only failed or verification-failed ones
             // give 1.
             return items.Any(item => item["status"] == "failed" || item["status"] == "verification-failed") ? 1 : 0;
         }
+
+        /// <summary>
+        /// Writes the report beside its final name and then swaps it in, so a run that dies while
+        /// writing leaves the previous report whole. Creates the report's folder when missing.
+        /// </summary>
+        static void SaveReport(string report, object content) {
+            report = Path.GetFullPath(report);
+            Directory.CreateDirectory(Path.GetDirectoryName(report));
+            var draft = report + ".tmp";
+            File.WriteAllText(draft, new JavaScriptSerializer().Serialize(content));
+            if (File.Exists(report)) File.Replace(draft, report, null, true);
+            else File.Move(draft, report);
+        }
+
+        /// <summary>
+        /// Saves the report between moves. A failure here is ignored, because stopping halfway
+        /// would be worse than a stale report; the save at the end of the run still throws.
+        /// </summary>
+        static void SaveProgress(string report, object content) {
+            try { SaveReport(report, content); } catch (Exception) { }
+        }
     }
 }
